The range attribute only stores its bounds. Every consumer has to work out for itself how to compare a property value with them, and the stored bound's type often differs from the value's, for example an int bound against a long or double property. Nothing stops a range from being declared backwards, such as a minimum of 10 with a maximum of 5, or with a NaN bound. Such a range can never be satisfied. The attribute should decide membership itself with inclusive bounds, treat a missing bound as unchecked, and reject impossible bounds as soon as it is instantiated.

Today the attribute is a plain holder. The public constructors box their argument and forward to one of two private constructors. The single-value one puts the boxed value into MaxValue or MinValue depending on the ValidateRangeType. The two-value one stores both. Nothing looks at the values, and nothing on the type answers the question the attribute exists for: is this value inside the range?

That gap matters for two reasons. First, whoever evaluates the attribute gets two object? properties whose runtime types follow whichever overload the compiler picked for the literal. A `[ValidateRange(100)]` on a long property stores a boxed int. A `[ValidateRange(0.5, 2.5)]` stores doubles. A naive `((IComparable)MaxValue).CompareTo(value)` throws as soon as those types differ, so every consumer has to reinvent the same conversions. Second, the two-value constructor happily accepts min greater than max, and any constructor accepts NaN for float or double. Neither mistake can ever be satisfied, yet both compile silently.

I want the comparison logic in the attribute itself, in a public IsInRange(object?) method. Bounds are inclusive, and a bound left null is not checked. I also want the private constructors to refuse impossible bounds. Because they are private and every public overload funnels through them, guarding them covers all twenty public constructors at once. An attribute constructor that throws surfaces when the attribute is instantiated through reflection. That is the earliest point available, and it is far better than a property that can never validate.

For the comparison I avoid IComparable and go through Convert instead. If either side is float or double, both are compared as double. Otherwise both are converted to decimal, which represents every integral type exactly, including ulong.MaxValue and long.MinValue. Comparing a long value with a ulong bound as double could lose precision near the top of the range, and that is why the decimal path exists. Values that are not one of the numeric primitives, or decimal, are rejected with an ArgumentException. Convert.ToDouble would otherwise parse strings, and I do not want "5" to quietly count as in range.

NaN needs explicit handling because double.CompareTo orders NaN below every number. Without a check, a NaN value under a max-only range would compare as less than the max and be reported as in range. So IsInRange returns false for a NaN value, and both private constructors throw for a NaN bound. In the two-value constructor, the NaN check comes before the ordering check. Otherwise a NaN minimum would slip through, because NaN compares as smaller than the maximum. A null value returns false, since a missing value cannot be shown to lie inside the range. I document that in the method's XML comment and adjust the class summary to state that bounds are inclusive and unset bounds are unchecked.

Take `[ValidateRange(10, 5)]`. Today it produces an attribute with MinValue 10 and MaxValue 5 that no value can satisfy. With the change, Compare(10, 5) is positive and instantiation throws an ArgumentException naming minValue. Take `[ValidateRange(100)]`, which stores int 100 as MaxValue. IsInRange(100) gives true because the bound is inclusive. IsInRange(150L) compares 150m with 100m and gives false. IsInRange(99.5) takes the double path and gives true. IsInRange(double.NaN) gives false.

Existing callers keep working. The properties, their types and every public constructor signature stay as they are. The only observable difference is that reversed or NaN bounds now throw where they used to be stored. A range with equal bounds, such as (5, 5), is still accepted because the check only fires when min is strictly greater than max.

Tests should pin down several cases: inclusive endpoints for both bounds, and min-only and max-only ranges. They should cover mixed types such as an int bound with long, ulong and double values, plus ulong.MaxValue against a ulong max. NaN should be rejected both as a value and as a bound, and null should give false. A string value should throw ArgumentException, and a reversed range should throw when read through GetCustomAttribute.

@@ -1,7 +1,8 @@
 namespace Telvevan.Validation;
 
 /// <summary>
-/// Indicate that property must be in range.
+/// Indicate that property must be in range. Both bounds are inclusive and a bound
+/// that is not set is not checked.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
 public class ValidateRangeAttribute : Attribute
@@ -9,6 +10,32 @@
     public object? MinValue { get; }
 
     public object? MaxValue { get; }
+
+    /// <summary>
+    /// Determines whether <paramref name="value"/> lies within the bounds of this attribute.
+    /// </summary>
+    /// <param name="value">A numeric value to test.</param>
+    /// <returns><c>false</c> when <paramref name="value"/> is <c>null</c>, NaN or outside the bounds.</returns>
+    /// <exception cref="ArgumentException">The value is not of a numeric type.</exception>
+    public bool IsInRange(object? value)
+    {
+        if (value is null || IsNaN(value))
+        {
+            return false;
+        }
+
+        if (!IsNumeric(value))
+        {
+            throw new ArgumentException($"Value of type {value.GetType()} cannot be compared with a range.", nameof(value));
+        }
+
+        if (MinValue is not null && Compare(value, MinValue) < 0)
+        {
+            return false;
+        }
+
+        return MaxValue is null || Compare(value, MaxValue) <= 0;
+    }
 
     public ValidateRangeAttribute(sbyte value, ValidateRangeType type = ValidateRangeType.Max)
         : this((object)value, type) { }
@@ -53,6 +80,11 @@
 
     private ValidateRangeAttribute(object value, ValidateRangeType type)
     {
+        if (IsNaN(value))
+        {
+            throw new ArgumentException("A range bound cannot be NaN.", nameof(value));
+        }
+
         if (type == ValidateRangeType.Max)
         {
             MaxValue = value;
@@ -65,7 +97,33 @@
 
     private ValidateRangeAttribute(object minValue, object maxValue)
     {
+        if (IsNaN(minValue) || IsNaN(maxValue))
+        {
+            throw new ArgumentException("A range bound cannot be NaN.", IsNaN(minValue) ? nameof(minValue) : nameof(maxValue));
+        }
+
+        if (Compare(minValue, maxValue) > 0)
+        {
+            throw new ArgumentException("Minimum value must not be greater than maximum value.", nameof(minValue));
+        }
+
         MinValue = minValue;
         MaxValue = maxValue;
     }
+
+    private static bool IsNumeric(object value) =>
+        value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
+
+    private static bool IsNaN(object value) =>
+        (value is double d && double.IsNaN(d)) || (value is float f && float.IsNaN(f));
+
+    private static int Compare(object left, object right)
+    {
+        if (left is float or double || right is float or double)
+        {
+            return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+        }
+
+        return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+    }
 }
